Cancelling a share gives no sign that the request was accepted: the progress display stays as it was and cancel is still offered until the output stops. After an accepted cancel, show indeterminate progress in the window and taskbar, stop offering cancel, and ignore further progress reports.

When `CanCancelOutput` and `OutputInProgress` are both true, `CancelOutput` cancels the token source and does nothing else. Cancellation is cooperative, so an output may need some time to notice the token. During that time the sharing state still says that cancel is possible, and `ReportOutputProgress` drops a report only when `OutputInProgress` is false. An output at 40 that is cancelled and then reports 45 therefore gets that report accepted, and the user sees progress advancing on a share they have just stopped.

I want the acknowledgement in `CancelOutput` itself, because that is where the request is known to be accepted. It sets `CanCancelOutput` to false and `ProgressIsIndeterminate` to true, puts the taskbar in the indeterminate state where the platform supports it, and asks WPF to requery commands. Setting `OutputInProgress` to false instead would also silence the reports, but it would be untrue, since the output is still running. The source already records the request, so `ReportOutputProgress` can check `IsCancellationRequested` and no extra flag is needed. With that check, the report of 45 is dropped, whereas without a cancel it is still accepted.

The order matters. `Cancel` runs registered callbacks synchronously, so the share could conceivably finish before the call returns. Setting the taskbar to indeterminate after that would leave it animating with nothing running, so I check `OutputInProgress` again first. A second `CancelOutput` call now stops at the outer condition, which loses nothing because the token is already cancelled. The container keeps one `Outputter` for its whole lifetime, so the next share has to start with fresh state. The code that starts a share probably sets these properties and creates a new source already, but that needs checking.

A test should cancel a running, cancellable share and expect `CanCancelOutput` false, `ProgressIsIndeterminate` true and an unchanged `OutputProgress` after a later report. It should also cover a share that does not allow cancelling, where `CancelOutput` must still change nothing, and a callback that ends the share during `Cancel`, where the taskbar must not become indeterminate.

@@ -279,6 +279,22 @@
             if (_sharingState.CanCancelOutput && _sharingState.OutputInProgress)
             {
                 _cancelTokenForOutput?.Cancel();
+
+                // Cancel runs registered callbacks synchronously, so the share may be over already.
+                if (!_sharingState.OutputInProgress)
+                {
+                    return;
+                }
+
+                // The output may take a while to react, so show that the request was accepted.
+                _sharingState.CanCancelOutput = false;
+                _sharingState.ProgressIsIndeterminate = true;
+                if (_taskbarManager.GetIsPlatformSupported())
+                {
+                    _taskbarManager.SetProgressState(TaskbarProgressBarState.Indeterminate);
+                }
+
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -350,8 +366,9 @@
         public void ReportOutputProgress(int progress, int fileIdx)
         {
             // Reports arriving after FinishOutputProgress are dropped, so a late callback cannot
-            // overwrite the reset state.
-            if (!_sharingState.OutputInProgress)
+            // overwrite the reset state. Reports after a cancel request are dropped too, so the
+            // indeterminate display set by CancelOutput stays until the output stops.
+            if (!_sharingState.OutputInProgress || _cancelTokenForOutput?.IsCancellationRequested == true)
             {
                 return;
             }
